Form import and export data can contradict itself, and nothing in these containers reveals it. An ImportExportForm may hold empty view entries or several views with the same ViewId; a view may be the default yet not visible, or list a user or role id twice; a FormExport may select nothing, or name a view while leaving views out. Import and export code needs a way to ask each of these objects what is inconsistent, in readable messages, before acting on it. Asking must be optional: existing data must load, save and hold its values exactly as today.

ImportExportForm, FormViewDetails and FormExport are plain sets of auto-properties marked as data members. Whatever arrives in them is stored as it stands, which is right for a serialization container, but it means that a package which makes no sense looks just like a good one. The code that applies an import probably finds out late, for example when a second view with the same id overwrites the first.

The contradictions I want to name are those that follow from the members themselves. In ImportExportForm, two entries in Views with the same ViewId leave it unclear which one the id stands for, and a null entry describes nothing. In FormViewDetails, Default together with a false IsVisible marks a hidden view as the one to start with, and a repeated number in UserOrRoleIds is redundant at best. In FormExport, three false flags ask for nothing, and a ViewId with IsViews false names a view that the request leaves out.

The most direct remedy would be to reject such data during deserialization or in the setters. I decide against that. A file that loads today would begin to throw, and setters run in an order the class does not control, so a check on Default could fire before IsVisible is assigned. Quietly repairing the data, say by dropping the second view, is worse, because the user would lose something without being told. So each of the three classes gets a FindConflicts method that returns a list of messages and alters nothing. An empty list means that no contradiction was found, and the caller chooses whether to stop, warn or carry on.

Take a package whose Views hold ViewId 7, 7 and 9, all visible, with no ids attached. At present the object simply carries three entries and offers nothing beyond the two arrays. With the new method, FindConflicts on it returns a single message, "ViewId 7 is used by more than one view." If 7 occurs three times there is still one message, since a second set remembers which ids have been reported. Messages follow the order of the array, and each view's own findings come right after its duplicate check, so one call on the package covers everything in Views.

Zero needs care. An int member that is absent from the input ends up as 0, so several views with ViewId 0 more likely mean ids not yet assigned than a clash. I leave 0 out of the duplicate check, and in FormExport I likewise read 0 as no particular view. A FormExport with IsViews true and ViewId 0 therefore reports nothing, as it may well mean all views. One with IsFormSetting true, IsViews false and ViewId 5 reports "ViewId 5 is given but views are not exported." With all three flags false and ViewId 5 it gives both messages, as both are true.

Some combinations I deliberately leave alone. More than one view with Default set could be legitimate when a package spans several forms, and nothing in FormViewDetails says which form a view belongs to. The comment on UserOrRoleIds already says that nothing ties the array to IsUserOrRole, and I cannot tell from the name whether the flag demands ids or distinguishes users from roles, so an empty array passes. I extend that comment to say that only repeated ids are reported. Forms is not inspected either, and the summary on the method says so.

FormImportExportData types its Views as FormDetail, as the header comment notes, so these view checks have nothing to work on there and it stays as it is. The header does need a sentence about the new method, including that serialization never runs it. The sets and lists also need System.Collections.Generic.

Compatibility rests on the additions being methods only. Data contract serialization writes the members marked DataMember, and a method adds neither a member nor a field, so the stored shape stays the same for both the data contract and the Serializable route. An existing test already round-trips a FormViewDetails with ViewId 4 and IsAvlblOnMobile true; that keeps working, and calling FindConflicts on the same object yields an empty list, since Default is false and UserOrRoleIds is null.

Tests should pin down the 7, 7, 9 case with exactly one message, repeated zeros with none, a null entry reported without an exception, and a null Views giving an empty list. For a single view, a hidden default and ids 3, 3 should each give one message, and both together give two. For FormExport, the empty selection and the stray ViewId deserve separate cases, next to a sound request that reports nothing.

@@ -2,9 +2,12 @@
  * Serializable containers for exporting and importing forms. ImportExportForm pairs FormDetail
  * entries with FormViewDetails entries, while FormImportExportData types both of its arrays as
  * FormDetail. FormExport carries one form type id, one view id and three flags, and
- * FormDependencies holds two independent Dependencies arrays.
+ * FormDependencies holds two independent Dependencies arrays. ImportExportForm,
+ * FormViewDetails and FormExport can report contradictions in their own values through
+ * FindConflicts, which changes nothing and is never run by serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Focus.Masters.DataStructs
@@ -18,6 +21,32 @@
         public FormDetail[] Forms { get; set; }
         [DataMember]
         public FormViewDetails[] Views { get; set; }
+
+        /// <summary>
+        /// Returns a message for each contradiction in Views, or an empty list. Forms is not
+        /// inspected. A ViewId of 0 is taken as not assigned and may repeat.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+            if (Views == null)
+                return conflicts;
+
+            var seen = new HashSet<int>();
+            var reported = new HashSet<int>();
+            foreach (FormViewDetails view in Views)
+            {
+                if (view == null)
+                {
+                    conflicts.Add("Views contains an empty entry.");
+                    continue;
+                }
+                if (view.ViewId != 0 && !seen.Add(view.ViewId) && reported.Add(view.ViewId))
+                    conflicts.Add("ViewId " + view.ViewId + " is used by more than one view.");
+                conflicts.AddRange(view.FindConflicts());
+            }
+            return conflicts;
+        }
     }
 
 
@@ -36,12 +65,25 @@
         public bool IsUserOrRole { get; set; }
         /// <summary>
         /// UserOrRoleIds is a plain int array alongside the IsUserOrRole flag; nothing here ties
-        /// its length or content to that flag.
+        /// its length or content to that flag. FindConflicts reports repeated ids only.
         /// </summary>
         [DataMember]
         public int[] UserOrRoleIds { get; set; }
         [DataMember]
         public bool IsAvlblOnMobile { get; set; }
+
+        /// <summary>
+        /// Returns a message for each contradiction within this view, or an empty list.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+            if (Default && !IsVisible)
+                conflicts.Add("View " + ViewId + " is the default but is not visible.");
+            if (UserOrRoleIds != null && new HashSet<int>(UserOrRoleIds).Count != UserOrRoleIds.Length)
+                conflicts.Add("View " + ViewId + " lists the same user or role id more than once.");
+            return conflicts;
+        }
     }
 
 
@@ -78,6 +120,20 @@
         public bool IsAutherization { get; set; }
         [DataMember]
         public int ViewId { get; set; }
+
+        /// <summary>
+        /// Returns a message for each contradiction in this request, or an empty list. A ViewId
+        /// of 0 is taken as no particular view.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+            if (!IsFormSetting && !IsViews && !IsAutherization)
+                conflicts.Add("Nothing is selected for export.");
+            if (ViewId != 0 && !IsViews)
+                conflicts.Add("ViewId " + ViewId + " is given but views are not exported.");
+            return conflicts;
+        }
     }
 
     #endregion
